The title screen has no way back. Once a one-player game reaches the continue menu, or any path reaches the instructions, the player is committed. Someone who pressed the wrong key, or picked "new game" by mistake, can only go forward.

Holding Fire1 on the instructions also starts the first level again on every frame until the scene changes.

Escape should step back: from the continue menu to the title, and from the instructions to the screen that opened them. The first level should start exactly once. The overlays should fade cleanly in both directions when the player moves between screens.

Today Update chooses its input from two private booleans, showInstructions and showContinueMenu, checked in that order. If neither is set it falls through to the title keys 1 and 2. Nothing ever sets either flag back to false. That is why there is no way back: the code has nothing to return to. A third boolean, loading, is set in several places but never read, so it guards nothing.

Adding back navigation on top of the flags would mean clearing one flag and sometimes setting the other. The precedence rule, where instructions win over the continue menu, would have to be kept in mind at every step. I prefer one field holding which screen is active. I'll use a private enum with Title, ContinueMenu, Instructions and Loading, and switch on it in Update. The four screens are mutually exclusive, so a single value expresses that directly. The precedence rule goes away because two screens can never be active at once. Loading gets its own value with no case in the switch, so once the level is starting the menu takes no further input. That is the job the unread loading flag seems meant for, so the flag goes away along with the other two.

The Fire1 problem comes from Input.GetButton, which is true on every frame the button is held, not only on the frame it goes down. While it is held, the instructions branch calls GameManager.playFirstLevel again and again until the scene changes. That is probably a level load each time. I could switch to GetButtonDown, but the menu should also refuse input after the hand-off whatever the reason. So the Fire1 handler moves the state to Loading before calling playFirstLevel. On the next frame the switch matches no case and nothing runs. The button check itself stays as GetButton, so a press that is already held when the instructions appear still starts the game as it does today.

Escape on the instructions has to go back to the right screen, and the right screen depends on how the player got there. After "c" on the continue menu, going back to the continue menu is natural. The restart and the score reload there can simply run again if "c" is pressed a second time. After "n", the saved scores and levels have already been wiped by DataManager.resetScoresAndLevels. Offering "continue" again would offer to continue data that no longer exists, so that path returns to the title. From the title itself, whether through the two-player branch of startLevelOne or a one-player start at level 1, the return is the title.

I'll record the return target in a second enum field and set it through a small helper, openInstructions. The helper takes the screen to go back to and switches the state to Instructions. Every place that set showInstructions to true now calls it with the proper target. That covers the "c" and "n" handlers and both restart paths in startLevelOne. Escape on the continue menu simply returns to the title.

The fades need attention once screens can be left. The instructions branch today adds Time.deltaTime to the instructions alpha and subtracts it from the continue menu alpha on every frame, with no bound at all. The continue menu branch only guards its own fade-in with a check against 1. For example, if the player reads the instructions for five seconds after pressing "c", the instructions alpha climbs from 0 to about 5. The continue menu alpha, which "c" set to 1, sinks to about -4. Nothing sees this today because the screen is never left.

With back navigation those values matter. Returning to the continue menu would leave it invisible for about four seconds while its alpha climbs back from -4 to 0. The instructions would stay fully visible for about four seconds while their alpha drops from 5 to 1. Under the new lines both alphas are clamped with Mathf.Clamp01 after every step. The same five seconds leave the instructions at 1 and the continue menu at 0, and going back fades the continue menu in over about one second.

A single helper, fadeOverlay, moves an overlay's alpha by direction times Time.deltaTime and clamps the result. Each screen then states both overlays' targets. The instructions fade the instructions in and the continue menu out, as today. The continue menu fades itself in and the instructions out. The title fades both out. The old "less than 1" check on the continue menu becomes unnecessary because the clamp does the same job. The "c" handler still snaps the continue menu to full alpha before handing over, and I leave that line as it is. The rate stays one unit per second, so the comment about fading over about a second remains true. I extend it to say the values stay between 0 and 1.

Within the continue menu I chain the "c", "n" and Escape checks with else-if. Otherwise "c" and Escape released on the same frame would open the instructions and then jump straight back to the title. Releasing "c" and "n" together used to run both handlers, continue and then a new game. Now only continue runs, which is the safer reading of an ambiguous frame. On the title I keep keys 1 and 2 as two separate checks, exactly as they are, and only drop the dead loading assignments.

On the instructions, Fire1 takes priority over Escape in the same frame. Starting the game is the stronger intent, and once the state is Loading nothing can undo it.

The test that calls startLevelOne(false) on the menu object keeps working. The method has the same signature and the same GameManager effects. Only the private bookkeeping differs: the state becomes ContinueMenu instead of a flag, or Instructions through openInstructions. The scene setup that assigns the public textures and the GUIStyle touches none of the removed fields, and every public member stays as it is.

There are a few edge cases to check. Escape from the instructions after a two-player start leaves GameManager.multiplayer true, but the next 1 or 2 runs startLevelOne, which sets multiplayer and startingLevel again, so that is harmless. Escape from the continue menu leaves GameManager.startingLevel at the computed resume level, and the next key press recomputes that too.

When a PC build sets startingLevel to 1, it goes through the restart path and backs out to the title, which is consistent. In that branch the level-1 path now calls openInstructions with Title, and the later-level branch sets the state to ContinueMenu. The "greater than 1" check there is kept as is.

A test should pin down three things. First, after startLevelOne(false) with saved progress, pressing Escape returns the menu to accepting 1 and 2. Second, holding Fire1 across several frames calls playFirstLevel once. Third, after "n" and Escape the continue menu is not shown again. A further check could drive the instructions for several seconds, step back, and assert that both overlay alphas stay between 0 and 1.

The header comment describes the two flags and their precedence, and that becomes false. I rewrite its last sentence to describe the single state, Escape stepping back, and the first level starting only once. The intro logo fade in OnGUI is a separate matter and stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. The intro logo fades after four seconds, then keys 1 or 2 start one or
  * two players. A single player with saved progress is offered continue or new game, and the
- * instructions stay up until Fire1 starts the first level. Two flags choose which input Update
- * handles, and instructions take precedence over the continue menu.
+ * instructions stay up until Fire1 starts the first level, which happens only once. A single
+ * menu state chooses which input Update handles, and Escape steps back from the continue menu
+ * or the instructions to the screen before them.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,11 +14,13 @@
 	public GUITexture continueMenu;
 	public GUIStyle labelStyle;
 	
-	bool showInstructions = false;
+	// The screen whose input Update handles. Loading takes no input at all.
+	enum MenuState { Title, ContinueMenu, Instructions, Loading }
 	
-	bool showContinueMenu = false;
+	MenuState state = MenuState.Title;
 	
-	bool loading = false;
+	// Where Escape leads from the instructions: the continue menu after "c", otherwise the title.
+	MenuState instructionsReturnState = MenuState.Title;
 	private double myAlpha;
 	private bool fadeLogo;
 	public bool pcBuild = false;
@@ -52,19 +55,26 @@
 	
 	public void Update()
 	{
-		if(showInstructions){
+		switch(state){
+		case MenuState.Instructions:
 			// Alpha changes by 1 per second, so the instructions fade in and the continue menu
-			// fades out over about a second.
-			instructions.color = new Color(instructions.color.r,instructions.color.g,instructions.color.b,instructions.color.a+1*Time.deltaTime);
-			continueMenu.color = new Color(continueMenu.color.r,continueMenu.color.g,continueMenu.color.b,continueMenu.color.a-1*Time.deltaTime);
+			// fades out over about a second. Both stay within 0 and 1.
+			fadeOverlay(instructions,1);
+			fadeOverlay(continueMenu,-1);
 			
 			if(Input.GetButton("Fire1")){
+				// Leaving the instructions first means playFirstLevel runs once even while
+				// Fire1 stays held over the following frames.
+				state = MenuState.Loading;
 				GameManager.playFirstLevel();
+			}else if(Input.GetKeyUp("escape")){
+				state = instructionsReturnState;
+				outputMessage = "BACK FROM INSTRUCTIONS";
 			}
-		}else if(showContinueMenu){
-			if(continueMenu.color.a < 1){
-				continueMenu.color = new Color(continueMenu.color.r,continueMenu.color.g,continueMenu.color.b,continueMenu.color.a+1*Time.deltaTime);
-			}
+			break;
+		case MenuState.ContinueMenu:
+			fadeOverlay(instructions,-1);
+			fadeOverlay(continueMenu,1);
 			outputMessage = "color: "+continueMenu.color.a;
 			if(Input.GetKeyUp("c")){
 				GameManager.restart();
@@ -72,30 +82,48 @@
 				// restart has zeroed it.
 				GameManager.playerOneScore = DataManager.getScore(GameManager.startingLevel);
 				continueMenu.color = new Color(continueMenu.color.r,continueMenu.color.g,continueMenu.color.b,1);
-				showInstructions= true;
+				openInstructions(MenuState.ContinueMenu);
 				outputMessage = "PRESSED CONTINUE GAME";
-			}
-			if(Input.GetKeyUp("n")){
-				loading = true;
+			}else if(Input.GetKeyUp("n")){
 				GameManager.startingLevel = 1;
 				// A new game clears saved data and starts from level 1.
 				DataManager.resetScoresAndLevels();
 				GameManager.restart();
-				showInstructions= true;
+				// The saved data is gone, so backing out returns to the title rather than
+				// offering to continue it.
+				openInstructions(MenuState.Title);
 				outputMessage = "PRESSED NEW GAME";
+			}else if(Input.GetKeyUp("escape")){
+				state = MenuState.Title;
+				outputMessage = "BACK TO TITLE";
 			}
-		}else{
+			break;
+		case MenuState.Title:
+			fadeOverlay(instructions,-1);
+			fadeOverlay(continueMenu,-1);
 			if(Input.GetKeyUp("1")){
 				outputMessage = "GOT KEY 1";
-				loading = true;
 				startLevelOne(false);
 			}
 			if(Input.GetKeyUp("2")){
 				outputMessage = "GOT KEY 2";
-				loading = true;
 				startLevelOne(true);
 			}
+			break;
 		}
+	}
+	
+	// Moves an overlay's alpha towards 1 or 0 at one unit per second and keeps it within that range.
+	void fadeOverlay(GUITexture overlay, float direction){
+		Color faded = overlay.color;
+		faded.a = Mathf.Clamp01(faded.a + direction*Time.deltaTime);
+		overlay.color = faded;
+	}
+	
+	// Shows the instructions and remembers which screen Escape goes back to.
+	void openInstructions(MenuState returnState){
+		instructionsReturnState = returnState;
+		state = MenuState.Instructions;
 	}
 		public void OnGUI(){
 			if(fadeLogo){
@@ -115,7 +143,7 @@
 		if(mp){
 			GameManager.startingLevel = 1;
 			GameManager.restart();
-			showInstructions= true;
+			openInstructions(MenuState.Title);
 			
 		}else{
 			GameManager.startingLevel = DataManager.getHighestSubLevel();
@@ -131,9 +159,9 @@
 			// first.
 			if(GameManager.startingLevel <= 1){
 				GameManager.restart();
-				showInstructions= true;
+				openInstructions(MenuState.Title);
 			}else if(GameManager.startingLevel > 1){
-				showContinueMenu = true;
+				state = MenuState.ContinueMenu;
 			}
 		}
 	}
